The login dialog does not follow its own language choice. Its labels, check boxes, buttons and title get their texts once, while the form is built, before the constructor selects the saved language. Picking another language in the dialog switches the thread's UI culture, but the dialog keeps the old texts. The layout is also fixed pixel positions, made before the standard font is applied, so longer translations or a larger font can be cut off. The dialog should show its texts in the chosen language at once and size itself so every text fits.

Today every visible text of the dialog comes from ml.ml_string calls inside InitializeComponent: "Login:", "Paswoord:", "Taal:", the two check box texts, "Aanmelden", "Annuleren" and the title "SPMT - Aanmelden". These run once, at the very start of the constructor. Only afterwards does the constructor add the two language items, set SelectedIndex to 0 and then move the selection to the saved lastLanguage. Each selection change runs cbTaal_SelectedIndexChanged, which only assigns Thread.CurrentThread.CurrentUICulture. Nothing puts the texts into the new culture.

The lookup in ml.ml_string probably depends on the thread's UI culture; the handler switching the culture would be pointless otherwise. So the texts on screen are whatever the lookup returned under the culture the thread had while InitializeComponent ran. With lastLanguage set to en-GB, the dialog ends up with English selected in cbTaal and the UI culture set to en-GB, yet the labels and buttons still show the texts produced before that switch. Choosing English or Nederlands by hand while the dialog is open changes nothing visible. The choice only shows up in the forms opened later, after the caller writes lastLanguage back.

The second half of the problem is the layout. Every position and size is fixed in the designer: labels 90 wide at x 12, fields 180 wide at x 110, rows 30 apart, check boxes 280 wide at y 104 and 128, buttons 85 by 24 at y 160, and a client area of 304 by 196. Right after InitializeComponent the constructor replaces the font with CGlobals.StandardFont. The children inherit that font, but none of the fixed sizes adapt to it. A translation longer than its Dutch default, or a larger standard font, gets clipped in a label, check box or button. Once the texts follow the language, this clipping becomes more likely, so both have to be solved together.

My plan is one method that puts all dialog texts through ml.ml_string again with the same ids and defaults, and then lays out the controls from their preferred sizes. The language handler calls it right after switching the culture. The constructor does not need its own call: setting SelectedIndex to 0 already runs the handler, and that happens after the font is assigned. So the first layout already uses the standard font. If the loop then selects the saved language, the handler runs again and the texts follow. If the saved language is nl-BE itself, the loop assigns the already selected item, the index does not change and the handler does not fire a second time. That is fine, because the texts are already right. I have to fix the constructor comment, which says only that the culture is set.

I keep the ml.ml_string calls in InitializeComponent as they are. That method belongs to the designer. Hand edits there are lost on the next regeneration, and the designer needs some text to show at design time. The dialog's initial texts simply get overwritten by the same ids. Moving the texts out of the designer would save a few duplicate lookups at the price of a designer view full of empty controls, which I don't think is worth it.

I could also keep the designer's positions and only widen the controls that are too small. But widening a label pushes into its field, and widening a check box pushes past the form's edge. In the end every coordinate has to be derived anyway. So the layout method places everything from a few constants, with the designer values as the minimums: a margin of 12, a gap of 8 between label and field, 10 between the buttons, a label column of at least 90, a field of at least 180 and a button of at least 85 by 24.

The order of the calculation matters. The label column is the widest of the three labels' preferred widths, with a minimum of 90, and fixes where the fields start. The content width is then the largest of three things: the label column plus gap plus the minimum field width, the preferred width of each check box, and the two buttons side by side with their gap. The fields are stretched to the content width. That way a long check box text makes the login, password and language fields wider too, instead of leaving a ragged right edge. Both buttons get the same size, the larger of the two preferred sizes and the minimum, so they stay a matched pair. Cancel is right-aligned to the content and OK sits to its left.

Vertically, each row puts the label 3 pixels below the top of its field, as in the designer. The next row starts at least 30 further down, or more if the field or the label needs it. Then come 2 pixels of space, the check boxes at least 22 high with 2 between them, 8 more to the buttons, and the client size follows from the button row plus the margin.

With the default font and the Dutch texts, the numbers work out like this: the label column stays 90, the fields start at 110 and stay 180 wide, and the rows land at 12, 42 and 72. The check boxes land at 104 and 128 and are 278 wide. The buttons land at 110 and 205 on y 160, and the client size becomes 302 by 196. That matches the designer layout except for two pixels of width: the designer's check boxes reach 292 while its fields stop at 290, and the new layout lines both up at 290.

With lastLanguage en-GB, the difference shows right away. Today the dialog opens with English selected but the texts unchanged. With the new code, the second handler call redoes every text under en-GB. If the English check box text plus its glyph is wider than 278, the check boxes, the fields, the button row and the form all grow together, so nothing gets clipped. A StandardFont taller than the designer font pushes the rows further apart instead of overlapping them.

One edge case is a language switch while the dialog is open. The client size changes, but CenterScreen was only applied when the form was shown, so the dialog grows to the right and down from where it is. I accept that, because re-centring under the user's pointer would be more disruptive. SuspendLayout and ResumeLayout around the text and position changes keep the dialog from redoing its layout for every single control.

Callers don't notice anything except the texts and sizes. Login, Passwd, Taal, GeenNieuweGegevens, EnkelLaatsteSeizoenen and Beta behave as before. The method never touches cbLogin's items or selection, so the order of the constructor, with the language handler firing before LaadGebruikers, changes nothing for the login list. The handler still reads the selected item the same way. cbTaal is a DropDownList that always has an item selected after the constructor sets index 0.

A test should construct the dialog with lastLanguage en-GB and check that the OK button text equals what ml.ml_string(1705, "Aanmelden") returns under en-GB. It should then switch cbTaal to Nederlands and check the text again. A layout test should give the form a clearly larger font, run the language handler and assert that no control's right edge goes past the client width. It should also check that btnOK stays at or right of the margin and that the check boxes don't overlap the buttons. With the default font, the positions listed above can be pinned directly.

I also update the file's header comment, which describes the language choice as switching only the culture. It now says the dialog redoes its own texts and adapts its size.

@@ -1,7 +1,9 @@
 /*
  * Builds the start-up sign-in dialog and takes its defaults from the ini file: the saved users for
  * the login list, the last language and the last-seasons option. Picking a language switches the
- * UI culture of the current thread at once, and picking a login fills in the password stored for
+ * UI culture of the current thread at once and redoes the dialog's own texts in that language,
+ * widening the columns and the dialog wherever a text or the standard font needs more room than
+ * the designer layout gives. Picking a login fills in the password stored for
  * that user. Setting Beta reloads the login list from the beta entries instead. The caller reads
  * the choices back through the properties after OK or Cancel closes the dialog.
  */
@@ -35,6 +37,14 @@
 
 		private bool m_beta;
 
+		// Layout: the designer values serve as minimums.
+		private const int Marge = 12;
+		private const int Tussenruimte = 8;
+		private const int Knopruimte = 10;
+		private const int MinLabelBreedte = 90;
+		private const int MinVeldBreedte = 180;
+		private const int MinKnopBreedte = 85;
+
 		public frmLogin()
 		{
 			//
@@ -48,9 +58,10 @@
 			// Talen
 			cbTaal.Items.Add(new CComboboxItem(new CultureInfo("nl-BE"), "Nederlands"));
 			cbTaal.Items.Add(new CComboboxItem(new CultureInfo("en-GB"), "English"));
-			// This already fires cbTaal_SelectedIndexChanged and sets the culture to nl-BE; the
-			// loop then moves the selection to the saved language if an item matches it by culture
-			// name.
+			// This already fires cbTaal_SelectedIndexChanged, which sets the culture to nl-BE and
+			// redoes the texts and layout with the standard font set above; the loop then moves
+			// the selection to the saved language if an item matches it by culture name, which
+			// redoes them once more in that language.
 			cbTaal.SelectedIndex = 0;
 			foreach (CComboboxItem item in cbTaal.Items)
 			{
@@ -183,6 +194,98 @@
 		#endregion
 
 		/// <summary>
+		/// Zet alle teksten van het venster in de huidige taal en schikt daarna de controls, zodat
+		/// elke tekst past bij de taal en het lettertype.
+		/// </summary>
+		private void ZetTeksten()
+		{
+			this.SuspendLayout();
+
+			this.lblLogin.Text = ml.ml_string(1700, "Login:");
+			this.lblPaswoord.Text = ml.ml_string(1701, "Paswoord:");
+			this.lblTaal.Text = ml.ml_string(1702, "Taal:");
+			this.cbGeenNieuweGegevens.Text = ml.ml_string(1703, "Geen nieuwe gegevens ophalen");
+			this.cbLaatsteSeizoenen.Text = ml.ml_string(1704, "Enkel de laatste seizoenen laden");
+			this.btnOK.Text = ml.ml_string(1705, "Aanmelden");
+			this.btnAnnuleren.Text = ml.ml_string(1706, "Annuleren");
+			this.Text = ml.ml_string(1707, "SPMT - Aanmelden");
+
+			SchikControls();
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Schikt drie rijen label en veld, de twee vinkjes en de knoppen rechtsonder. Geen maat
+		/// wordt kleiner dan in de designer; een langere tekst of een groter lettertype maakt de
+		/// kolommen en het venster breder of hoger.
+		/// </summary>
+		private void SchikControls()
+		{
+			// The label column is as wide as the widest label; the fields start after it.
+			int labelBreedte = MinLabelBreedte;
+			foreach (Control label in new Control[] { lblLogin, lblPaswoord, lblTaal })
+				labelBreedte = Math.Max(labelBreedte, label.GetPreferredSize(Size.Empty).Width);
+			int veldX = Marge + labelBreedte + Tussenruimte;
+
+			// Both buttons get the same size, large enough for either text.
+			int knopBreedte = MinKnopBreedte;
+			int knopHoogte = 24;
+			foreach (Button knop in new Button[] { btnOK, btnAnnuleren })
+			{
+				Size voorkeur = knop.GetPreferredSize(Size.Empty);
+				knopBreedte = Math.Max(knopBreedte, voorkeur.Width);
+				knopHoogte = Math.Max(knopHoogte, voorkeur.Height);
+			}
+
+			// The content width follows the widest of the field rows, the check boxes and the
+			// button pair; the fields are stretched to it.
+			CheckBox[] vinkjes = new CheckBox[] { cbGeenNieuweGegevens, cbLaatsteSeizoenen };
+			int inhoudBreedte = veldX - Marge + MinVeldBreedte;
+			foreach (CheckBox vinkje in vinkjes)
+				inhoudBreedte = Math.Max(inhoudBreedte, vinkje.GetPreferredSize(Size.Empty).Width);
+			inhoudBreedte = Math.Max(inhoudBreedte, knopBreedte + Knopruimte + knopBreedte);
+			int veldBreedte = Marge + inhoudBreedte - veldX;
+
+			int y = Marge;
+			y = PlaatsRij(lblLogin, cbLogin, labelBreedte, veldX, veldBreedte, y);
+			y = PlaatsRij(lblPaswoord, txtPaswoord, labelBreedte, veldX, veldBreedte, y);
+			y = PlaatsRij(lblTaal, cbTaal, labelBreedte, veldX, veldBreedte, y);
+
+			y += 2;
+			foreach (CheckBox vinkje in vinkjes)
+			{
+				int hoogte = Math.Max(22, vinkje.GetPreferredSize(Size.Empty).Height);
+				vinkje.Location = new Point(Marge, y);
+				vinkje.Size = new Size(inhoudBreedte, hoogte);
+				y += hoogte + 2;
+			}
+
+			y += 8;
+			int rechts = Marge + inhoudBreedte;
+			btnAnnuleren.Location = new Point(rechts - knopBreedte, y);
+			btnAnnuleren.Size = new Size(knopBreedte, knopHoogte);
+			btnOK.Location = new Point(rechts - knopBreedte - Knopruimte - knopBreedte, y);
+			btnOK.Size = new Size(knopBreedte, knopHoogte);
+
+			this.ClientSize = new Size(rechts + Marge, y + knopHoogte + Marge);
+		}
+
+		/// <summary>
+		/// Plaatst een label met zijn veld op hoogte y en geeft de hoogte van de volgende rij.
+		/// </summary>
+		private int PlaatsRij(Control label, Control veld, int labelBreedte, int veldX, int veldBreedte, int y)
+		{
+			int labelHoogte = Math.Max(20, label.GetPreferredSize(Size.Empty).Height);
+			label.Location = new Point(Marge, y + 3);
+			label.Size = new Size(labelBreedte, labelHoogte);
+			veld.Location = new Point(veldX, y);
+			veld.Width = veldBreedte;
+			return y + Math.Max(30, Math.Max(veld.Height, labelHoogte + 3) + 7);
+		}
+
+		/// <summary>
 		/// Vult de loginlijst met de bewaarde gebruikers, de laatste gebruiker eerst. In beta staat
 		/// er enkel de beta-gebruiker.
 		/// </summary>
@@ -229,6 +332,8 @@
 		private void cbTaal_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Thread.CurrentThread.CurrentUICulture = ((CComboboxItem)cbTaal.SelectedItem).Language;
+			// The dialog's own texts follow the chosen language at once.
+			ZetTeksten();
 		}
 
 		#region Properties
